On the friend-monster screen, a player whose list is being fetched is locked in: until a reply arrives the screen has no close button and accepts no input, so a reply that never comes traps them. Failures are uneven too. A failed reply offers a retry, but an error reported as the request is sent offers none, even when it follows a retry.

The player should be able to leave during the wait, retry after any failure, and retry once a wait passes about ten seconds. Once they are leaving, nothing should start another fetch or pull them back.

The fetch has three stages on this screen: the request goes out in GetMonsters, the update loop polls player.pvpstuff.GetFriendMonsterResult, and the outcome is either the picker or an error text. Each stage decides for itself what the player may do meanwhile, and the answers disagree. I want one rule for all of them: the player can always leave, and can always ask again once something has gone wrong or is taking too long.

The lock-in comes from the bare return in the polling branch. While the result is Type_None, the update stops there, before the retry, close, confirm and picker input, and before the check that completes a close once the blackout reaches alpha 1. The drawing agrees with it, because the close button sits inside a condition that excludes WaitingForServer. There is no clock either, so the wait has no upper limit inside this screen.

The missing retry comes from GetMonsters. When InternetError or ServerError is set on return from the request, it sets the InternetError state and a text, and stops. Only a failed reply found by the poll builds retyrbutton. So two failures that look alike to a player, under the same screen state, behave differently depending on when the failure was noticed.

The retry path makes this worse. Pressing the button calls GetMonsters and then sets retyrbutton to null, whatever GetMonsters found. Suppose a reply fails, the player presses retry, and the request now reports InternetError at once. The present lines show text 980 and discard the button, so the player's one means of trying again disappears exactly when the connection is bad.

That ordering also shapes the fix. If I merely built a button inside the error branch of GetMonsters, the assignment after the call would wipe it on every retry. The button therefore has to belong to the state transition, not to the press: entering the wait clears it, entering a failure creates it, and the press handler only calls GetMonsters. After that change the same sequence ends with text 980 and a fresh button at y 600.

I give each transition its own small method, so the immediate error and the failed reply go through the same one. The texts stay as they are: 979 when ServerError is set, including when both flags are, 980 for InternetError alone, and 128 at width 600 for a failed reply. The error and waiting text is still placed at y 400, and the retry button keeps its text 67, its width of 150 and its place at y 600.

For the long wait I considered turning it into a failure after a limit. I prefer not to, because a slow reply is still a good reply, and moving to the error state would stop the polling and throw it away. Instead the state stays WaitingForServer, the waiting text stays up, and after ten seconds the retry button appears beneath it. A late success still opens the picker, and a late failure still shows its error.

In numbers, take an update step of 0.016 with the result stuck at Type_None. Today every frame returns at the poll, and the thousandth frame is no different from the first. With the new lines the waited time grows by 0.016 per frame and reaches ten seconds after roughly 625 frames, at which point the button is created once. Pressing it sends the request again and, if that is accepted, sets the waited time back to zero and hides the button for another ten seconds.

A retry during a wait means a second request may be outstanding beside the first. The result field is read from the player, so whichever reply lands first settles the screen. The existing retry after a failure already relies on the request putting that field back to Type_None, which it probably does, since otherwise the old failure would be read again on the next frame. How the request queue treats two fetches of this kind still has to be checked; the ten-second delay at least keeps them rare.

The success case needs one more line than before. Until now no retry button could exist while waiting, so clearing textbox was enough. With a button that may be on show, a reply at eleven seconds would otherwise leave it floating over the picker and still able to send a request. So success clears both.

Allowing the close while waiting means the update must run on to the end, where the blackout is tested and the switch to LevelSelect is forced. Removing the return achieves that without a separate exit path. The slide-in needs no change: CloseLerper is already advanced ahead of the poll, so the button simply becomes visible as it slides. The rule about bosstart stays, and I put it in one place so that input and drawing cannot drift apart.

Leaving is itself a short stage, since the fade runs over several frames. During it I stop reading the reply and stop accepting the retry button, so a player on the way out neither sees the screen change beneath the fade nor sends a new request. The expiry of the countdown has the same problem in a sharper form: Make builds a new blackout that fades toward 0, which would cancel the close and might begin a fetch. The rebuild now waits for a blackout that is not heading to full alpha; if the player is leaving, the screen goes away first.

One consequence needs checking outside this code. Fresh monsters are tied to the daily check-in, so a player who leaves mid-fetch has probably already spent it, and would then see the stored list on coming back. That is also what a failed fetch leads to today, so I do not treat it as a reason to keep the player locked in, but whether a reply that arrives after leaving still updates the stored list is worth confirming.

Existing tests call CreateFriendsDisplay with only a player and step UpdateFriendMonsterManager by 0.016f, so both signatures stay. New tests should pin four things: a close pressed during a wait reaches LevelSelect; an immediate error shows a retry button, both on first request and after a retry; the button appears only once ten seconds have been waited and is gone after a success; and an expiring countdown does not rebuild the screen during the closing fade.

@@ -4,7 +4,9 @@
  * present, whether a monster payload was uploaded before, and whether the daily check-in can be
  * collected. UpdateFriendMonsterManager moves that state on each frame: it polls the server while
  * waiting, passes input to a MonsterPickerDisplay while friends are shown, and hands all input to
- * an UpdateYourMonsterManager overlay whenever the picker asks for one. Closing fades the blackout
+ * an UpdateYourMonsterManager overlay whenever the picker asks for one. A fetch that fails, or one
+ * that takes longer than SlowFetchDelay, offers a retry button, and the screen can be closed while
+ * a fetch is still running. Closing fades the blackout
  * to full alpha and then forces the switch to level select. DrawFriendMonsterManager follows the
  * same branches as the update.
  */
@@ -23,8 +25,8 @@
         TitleScreen.BGImage bgimage;
         GenericUI.SimpleTextBox textbox;
         /// <summary>
-        /// Chooses which branch Update and Draw take. It is assigned only in Make, GetMonsters and
-        /// the server-result poll.
+        /// Chooses which branch Update and Draw take. It is assigned only in Make and in the three
+        /// fetch steps: StartWaitingForServer, ShowFetchProblem and UpdateWaitForServer.
         /// </summary>
         FriendMonsterScreenState friendsscreenstate;
 
@@ -57,6 +59,21 @@
         /// </summary>
         UpdateYourMonsterManager updateyourmonstermanager;
 
+        /// <summary>
+        /// Seconds to wait for a reply before the retry button is offered next to the waiting text.
+        /// The poll goes on after that, so a late reply is still used.
+        /// </summary>
+        const float SlowFetchDelay = 10f;
+
+        /// <summary>
+        /// Seconds the current request has been waited for. StartWaitingForServer sets it back to 0.
+        /// </summary>
+        float FetchWaitTime = 0;
+
+        /// <summary>
+        /// Exists after any failed fetch and during a slow one. The fetch steps create and clear it;
+        /// pressing it only calls GetMonsters.
+        /// </summary>
         GenericUI.TextButton retyrbutton;
         /// <summary>
         /// Set when the daily check-in cannot be collected yet; it turns on the countdown and a
@@ -200,37 +217,102 @@
         }
         /// <summary>
         /// Sends the fetch request; the out flags report failures that are known at once. When both
-        /// flags are set, the server-error text is used. Otherwise the state becomes
-        /// WaitingForServer and Update polls player.pvpstuff.GetFriendMonsterResult. This
-        /// immediate-error path creates no retry button; only the poll-failure path does.
+        /// flags are set, the server-error text is used. Otherwise the wait begins and Update polls
+        /// player.pvpstuff.GetFriendMonsterResult.
         /// </summary>
         void GetMonsters(Player player)
         {
             bool InternetError;
             bool ServerError;
             Server.SeverQueue.ServerRequestManager.GetLatestFriendMonsters(player, out ServerError, out InternetError);
-            if(InternetError | ServerError)
-            {
-                friendsscreenstate = FriendMonsterScreenState.InternetError;
-                if(ServerError)
-                {
-                    textbox = new GenericUI.SimpleTextBox(Localization.Localization.GetText(979), 700, true, 3, true);
-                }
-                else
-                {
-                    textbox = new GenericUI.SimpleTextBox(Localization.Localization.GetText(980), 700, true, 3, true);
-                }
+            if (ServerError)
+            {
+                ShowFetchProblem(979, 700);
+            }
+            else if (InternetError)
+            {
+                ShowFetchProblem(980, 700);
             }
             else
             {
-                friendsscreenstate = FriendMonsterScreenState.WaitingForServer;
-                textbox = new GenericUI.SimpleTextBox(Localization.Localization.GetText(1281), 700, true, 3, true);
-            }
-            // Every branch above assigns textbox, so this always places it at y 400.
-            if (textbox != null)
-            {
-                textbox.Location = new Vector2(Galvovio.defaultScreenWidth / 2, 400);
-            }
+                StartWaitingForServer();
+            }
+        }
+        /// <summary>
+        /// Enters the waiting state with a fresh clock. The retry button goes away until the new
+        /// request fails or becomes slow as well.
+        /// </summary>
+        void StartWaitingForServer()
+        {
+            friendsscreenstate = FriendMonsterScreenState.WaitingForServer;
+            FetchWaitTime = 0;
+            retyrbutton = null;
+            SetFetchText(1281, 700);
+        }
+        /// <summary>
+        /// Shared by errors known at once and by failed replies, so every failure can be retried.
+        /// </summary>
+        void ShowFetchProblem(int TextID, int TextWidth)
+        {
+            friendsscreenstate = FriendMonsterScreenState.InternetError;
+            SetFetchText(TextID, TextWidth);
+            CreateRetryButton();
+        }
+        /// <summary>
+        /// Waiting and error texts share one place, above the retry button.
+        /// </summary>
+        void SetFetchText(int TextID, int TextWidth)
+        {
+            textbox = new GenericUI.SimpleTextBox(Localization.Localization.GetText(TextID), TextWidth, true, 3, true);
+            textbox.Location = new Vector2(Galvovio.defaultScreenWidth / 2, 400);
+        }
+        void CreateRetryButton()
+        {
+            retyrbutton = new GenericUI.TextButton(Localization.Localization.GetText(67), 150);
+            retyrbutton.vLocation = new Vector2(Galvovio.defaultScreenWidth / 2, 600);
+        }
+        /// <summary>
+        /// Polls for the reply. Type_None means none has arrived yet; the clock then runs on, and
+        /// once SlowFetchDelay has passed the retry button is offered while the poll continues.
+        /// </summary>
+        void UpdateWaitForServer(Player player, float DeltaTime)
+        {
+            if (player.pvpstuff.GetFriendMonsterResult == DataBinding.GameData.DecksServerResponseType.Type_None)
+            {
+                FetchWaitTime += DeltaTime;
+                if (retyrbutton == null && FetchWaitTime >= SlowFetchDelay)
+                {
+                    CreateRetryButton();
+                }
+            }
+            else if (player.pvpstuff.GetFriendMonsterResult == DataBinding.GameData.DecksServerResponseType.Success)
+            {
+                // A fresh fetch shows the list with IsOldFriends false. The waiting text goes, and
+                // so does the retry button that a slow reply may have brought up.
+                friendsscreenstate = FriendMonsterScreenState.DisplayingFriends;
+                CreateFriendsDisplay(player);
+                textbox = null;
+                retyrbutton = null;
+            }
+            else
+            {
+                ShowFetchProblem(128, 600);
+            }
+        }
+        /// <summary>
+        /// True from the moment the close button is pressed, while the blackout fades to full alpha.
+        /// </summary>
+        bool IsLeaving()
+        {
+            return blackout.fTargetAlpha == 1;
+        }
+        /// <summary>
+        /// Used by both Update and Draw, so the close button is drawn exactly when it may be used.
+        /// Only a boss start that is showing takes it away.
+        /// </summary>
+        bool IsCloseAvailable()
+        {
+            return friendsscreenstate != FriendMonsterScreenState.DisplayingFriends || friendviewer.bosstart == null;
         }
         /// <summary>
         /// Each frame does three things in order: refresh the countdown, update the blackout and
@@ -244,7 +326,9 @@
                 // Recomputed every frame so the countdown ticks. Expired rebuilds the screen once
                 // through Make(player, true).
                 FriendsString = Localization.Localization.GetText(1282) + ": " + player.friendmonsterinfo.dailychekin.GetTimeUntilNextCheckIn(Game1.timemanager,out Expired);
-                if (Expired && HasBeenRemade==false)
+                // Make replaces the blackout and may start a fetch, so a rebuild during the closing
+                // fade would pull the player back in.
+                if (Expired && HasBeenRemade==false && IsLeaving() == false)
                 {
                     Make(player,true);
                 }
@@ -277,54 +361,28 @@
                     textbox.UpdateSimpleTextBox(DeltaTime, player);
                 }
 
-                // Type_None means no reply has arrived yet. The early return skips the close,
-                // confirm, picker and blackout checks, so the screen cannot be closed while
-                // waiting.
-                if (friendsscreenstate == FriendMonsterScreenState.WaitingForServer)
-                {
-                    if (player.pvpstuff.GetFriendMonsterResult != DataBinding.GameData.DecksServerResponseType.Type_None)
-                    {
-
-                        if (player.pvpstuff.GetFriendMonsterResult == DataBinding.GameData.DecksServerResponseType.Success)
-                        {
-                            // A fresh fetch shows the list with IsOldFriends false, and the
-                            // waiting text is removed.
-                            friendsscreenstate = FriendMonsterScreenState.DisplayingFriends;
-
-                            CreateFriendsDisplay(player);
-                            textbox = null;
-                        }
-                        else
-                        {
-                            // A failed reply shows an error and a retry button centred at y 600.
-                            friendsscreenstate = FriendMonsterScreenState.InternetError;
-
-                            textbox = new GenericUI.SimpleTextBox(Localization.Localization.GetText(128), 600, true, 3, true);
-                            textbox.Location = new Vector2(Galvovio.defaultScreenWidth / 2, 400);
-                            retyrbutton = new GenericUI.TextButton(Localization.Localization.GetText(67), 150);
-                            retyrbutton.vLocation = new Vector2(Galvovio.defaultScreenWidth / 2, 600);
-                        }
-
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-
-
-
-
-
-                if (retyrbutton != null)
+                // Waiting does not hold up the rest of Update, so the close button and the blackout
+                // check below keep working. Once the player is leaving, the reply is left alone and
+                // the screen stays as it is under the fade.
+                if (friendsscreenstate == FriendMonsterScreenState.WaitingForServer && IsLeaving() == false)
+                {
+                    UpdateWaitForServer(player, DeltaTime);
+                }
+
+
+
+
+
+
+                // A leaving player sends no further request.
+                if (retyrbutton != null && IsLeaving() == false)
                 {
                     // Retry calls GetMonsters again, which returns the state to WaitingForServer
-                    // or reports a new immediate error.
+                    // or reports a new immediate error. It also clears or replaces this button, so
+                    // nothing may reset retyrbutton after the call.
                     if (retyrbutton.UpdateTextButton(player, Vector2.Zero, DeltaTime))
                     {
                         GetMonsters(player);
-                        retyrbutton = null;
                     }
                 }
 
@@ -336,14 +394,14 @@
                 if (CloseLerper.Value == 0)
                 {
                     //While the boss start is showing the screen can't be closed
-                    if (friendsscreenstate != FriendMonsterScreenState.DisplayingFriends || friendviewer.bosstart == null)
+                    if (IsCloseAvailable())
                     {
                         if (close.UpdateCloseButton(Vector2.Zero, player))
                         {
                             // This guard keeps repeated presses from restarting the fade-out. The
                             // fade-out targets alpha 1, which the check at the end of Update waits
                             // for.
-                            if (blackout.fTargetAlpha != 1)
+                            if (IsLeaving() == false)
                             {
                                 blackout.SetAlpha(false, 0.2f, 0, 1);
                             }
@@ -421,7 +479,7 @@
 
                 // Closing is complete only when the blackout both targets and has reached alpha 1.
                 // The switch to level select is then forced.
-                if (blackout.fTargetAlpha == 1 && blackout.fAlpha == 1)
+                if (IsLeaving() && blackout.fAlpha == 1)
                 {
                     Game1.SetNextGameState(GAMESTATE.LevelSelect);
                     Game1.ForceSwitchToNextGameState = true;
@@ -471,21 +529,16 @@
                 {
                     ConfirmButton.DrawTextButton(Vector2.Zero);
                 }
-                // While waiting, neither the picker nor the close button is drawn, which matches
-                // the early return in Update.
-                if (friendsscreenstate != FriendMonsterScreenState.WaitingForServer)
-                {
-                    if (friendsscreenstate == FriendMonsterScreenState.DisplayingFriends)
-                    {
-                        friendviewer.DrawMonsterPickerDisplay();
-                    }
-
-                    // Same condition as the input check in Update, so the close button is never
-                    // drawn while a boss start is showing.
-                    if (friendsscreenstate != FriendMonsterScreenState.DisplayingFriends || friendviewer.bosstart == null)
-                    {
-                        close.DrawCloseButton(new Vector2(CloseLerper.Value * 1000, 0));
-                    }
+                if (friendsscreenstate == FriendMonsterScreenState.DisplayingFriends)
+                {
+                    friendviewer.DrawMonsterPickerDisplay();
+                }
+
+                // Same condition as the input check in Update, so the close button is drawn while
+                // waiting but never while a boss start is showing.
+                if (IsCloseAvailable())
+                {
+                    close.DrawCloseButton(new Vector2(CloseLerper.Value * 1000, 0));
                 }
             }
 
